When an admin flips the open/hidden switch on a system formula row, the label shows the new state at once and never says whether the server took it. A refused change looks exactly like an accepted one, and an accepted one never reaches the row's formula data. The label should say that a change is still being submitted. A refusal should return the switch and label to the last accepted state and say the change failed. An accepted state should be kept in the formula data, and the success log should name the state that was sent.

The switch handler, OnClickIsOpen, writes the label from the toggle, sends CustomFormula_ChangeOpen with the formula Id and the toggle value, and acts on the reply only when the error code is the success code. All it does then is log. The comment above the label says so plainly: the requested state is shown whatever the server replies. An admin therefore has no way to tell from the row that a formula they believe hidden is still public.

There is a second half to the same gap. OnAdmin seeds the toggle from formulaData.isOpen, but nothing in the success branch writes the accepted value back there. If OnAdmin runs again on the same data after a successful change, the switch returns to the old state. Any way of restoring the switch after a refusal also needs a trustworthy last accepted value, so storing it on success is a precondition of the feature and not an extra.

Take a formula stored as open, where the admin clicks to hide it and the server refuses. Today the label reads "当前状态：隐藏" from the click onward and stays that way, while formulaData.isOpen is still true. With the new handler it reads "当前状态：隐藏（提交中）" while the request is out, and after the refusal the toggle goes back on and the label reads "当前状态：公开（修改失败）".

Now take the same click with a success reply. Today the label again reads "当前状态：隐藏", but the stored flag stays true, so a second OnAdmin call puts "当前状态：公开" back. With the change the stored flag becomes false, the submitting note disappears, the label reads "当前状态：隐藏", and a second OnAdmin call agrees with it.

I consider ignoring clicks while a request is out, which would make overlap impossible. But the toggle has already flipped by the time the handler reads it, so each ignored click would need undoing, and a reply that never comes would leave the switch dead. I prefer to let every click send, as it does now, and number the requests. Only the reply to the latest one settles the switch and label; an earlier reply still records its accepted value but leaves the display alone. Hiding and then quickly reopening thus keeps the submitting note until the second answer, and if that one is refused the switch falls back to hidden, which the first reply recorded. This relies on replies arriving in the order sent, which is probably so but worth checking in the protocol layer.

The callback runs later, so it must not read live widgets to learn what was asked. Today the log takes the Id, the name and the open flag at reply time, and a second click in between makes it report the wrong flag. I capture the formula object, its displayed name and the requested value at the click, and the log uses those. Its wording is untouched, and for a single undisturbed click it prints the same line. The request itself still carries the same two keys and values.

Two things can happen to the row while it waits. It can be destroyed, in which case writing to its label is unsafe, so the callback stops at that point after recording and logging. It can also be given a different formula, and then the old answer must not move the new formula's switch; comparing the captured object with the current formulaData covers that. The accepted value still goes to the object the request was about.

The label text is built in two places today with the same expression. I give it one helper that takes a trailing note, and a second that first sets the toggle from the stored flag. OnAdmin uses the second with an empty note, so its text stays exactly as it is. Setting the toggle from code is what OnAdmin already does, and the request hangs on the button's click handler, so restoring the switch should not send anything.

The callback already inspects the error code, so it is probably invoked for refusals as well as successes. If a lost connection produces no callback at all, the label keeps saying the change is being submitted, which is still more honest than today. I also need to look at the row's label width, since the notes make the text longer. OnAdmin keeps its signature, and the depot view that attaches this component to the grid's children and fetches it again needs no change.

A test should pin four cases: a refusal restoring both toggle and label with the failure note, a success updating formulaData.isOpen and clearing the note, two quick clicks where the first reply leaves the submitting note in place, and a reply for a formula the row no longer holds changing nothing on screen. It should also check that OnAdmin alone shows the plain text without any note.

@@ -6,7 +6,8 @@
  * depends on both having run. Clicking the thumbs-up sends the toggle state to the server; on
  * success it writes the new count back into formulaData and raises a local data-change event.
  * OnAdmin is called separately to reveal the admin widgets and the open/hidden switch, which
- * reports its changes through another protocol call.
+ * reports its changes through another protocol call. Its label tells whether a change is still
+ * being submitted or was refused; a refusal returns the switch to the last accepted state.
  */
 using UnityEngine;
 using Rycommon.BaseType.InheritEnum;
@@ -49,11 +50,20 @@
         /// </summary>
         bool isInit;
         /// <summary>
-        /// Set only by OnAdmin and read by OnClickIsOpen. The open button is hidden in Draw and
-        /// shown only by OnAdmin, so a click can only reach OnClickIsOpen after these are filled.
+        /// Looked up only by OnAdmin and used by the open/hidden switch. The open button is hidden
+        /// in Draw and shown only by OnAdmin, so a click can only reach OnClickIsOpen after these
+        /// are filled.
         /// </summary>
         UILabel label_is_open;
         UIToggle toggle_is_open;
+        /// <summary>
+        /// Number of the latest open/hidden request. Only the reply to that request may settle the
+        /// switch and its label.
+        /// </summary>
+        int openRequestIndex;
+
+        const string OpenNoteSubmitting = "（提交中）";
+        const string OpenNoteRefused = "（修改失败）";
 
         protected override void GetElement()
         {
@@ -184,6 +194,19 @@
 
         #region 管理设置
 
+        void ShowOpenState(string note)
+        {
+            // A fixed prefix, then public or hidden depending on the toggle, then the note.
+            label_is_open.text = "当前状态：" + (toggle_is_open.value ? "公开" : "隐藏") + note;
+        }
+
+        void ShowStoredOpenState(string note)
+        {
+            // formulaData holds the last state the server accepted, so the switch follows it.
+            toggle_is_open.value = formulaData.isOpen;
+            ShowOpenState(note);
+        }
+
         public void OnAdmin()
         {
             // The open toggle and its label are looked up here rather than in GetElement, so they
@@ -206,30 +229,40 @@
 
             // Shows the texture that the shared McDetailData returns for the formula's McName.
             admin_mc.mainTexture = RyAbsFrame.GetRyData<McDetailData>().GetMcTexture(formulaData.McName);
-            toggle_is_open.value = formulaData.isOpen;
-            // The label shows a fixed prefix followed by public or hidden, depending on the
-            // toggle.
-            label_is_open.text = "当前状态：" + (toggle_is_open.value ? "公开" : "隐藏");
+            ShowStoredOpenState(string.Empty);
         }
 
         void OnClickIsOpen()
         {
-            // The label is updated from the toggle before the request goes out, so it shows the
-            // requested state whatever the server replies.
-            label_is_open.text = "当前状态：" + (toggle_is_open.value ? "公开" : "隐藏");
+            // Taken at click time, because the toggle or the row's formula may have changed by the
+            // time the server replies.
+            DtoSystemFormula requestedFormula = formulaData;
+            string requestedName = label_formula_name.text;
+            bool requestedOpen = toggle_is_open.value;
+            int requestIndex = ++openRequestIndex;
+            ShowOpenState(OpenNoteSubmitting);
             RyAbsProtocol.Init(McLogicCode.CustomFormula_ChangeOpen)
-                .AppendData("ID", formulaData.Id)
-                .AppendData("IsOpen", toggle_is_open.value)
+                .AppendData("ID", requestedFormula.Id)
+                .AppendData("IsOpen", requestedOpen)
                 .SendProtocol((protocol) =>
                 {
-                    if (protocol.ErrorCode == McErrorCode.Common_Success.Value)
+                    bool isAccepted = protocol.ErrorCode == McErrorCode.Common_Success.Value;
+                    if (isAccepted)
                     {
+                        requestedFormula.isOpen = requestedOpen;
                         // On success, logs the formula Id, the displayed name and the new open
                         // flag.
                         RyDebuger.LogError(
                             string.Format("管理员修改公式成功，修改公式【ID：{0}，公式名{1}】，公开状态为{2}"
-                            , formulaData.Id, label_formula_name.text, toggle_is_open.value));
+                            , requestedFormula.Id, requestedName, requestedOpen));
                     }
+                    // The widgets are left alone when the cell is destroyed, a newer request is
+                    // waiting, or the row now shows another formula.
+                    if (this == null || requestIndex != openRequestIndex || formulaData != requestedFormula)
+                    {
+                        return;
+                    }
+                    ShowStoredOpenState(isAccepted ? string.Empty : OpenNoteRefused);
                 });
         }
 
